The mystery box test only ever presses the gems button with too few gems, so it sees the refusal and nothing more. Opening the box for gems, the other half of what the box offers, is never exercised. Nothing checks that the price comes out of gems and not coins, or that the drawn prize is credited on that path. The coin path is also loose: when the prize is coins or the dress, nothing checks that the refused gem attempt and the coin purchase left the player's gems alone. The box should be covered on both currencies, with each balance checked.

The present test opens the box once, for coins, after a deliberate failure on the gems button. The player is set to five gems. The comment on the refusal says ten gems are more than that, so the game refuses with "Not enough funds" before it asks the server. After that the player clicks the first Button and opens the box for its price of 100. The test then branches on the prize the server drew and checks the ledger. A 500 prize means coins are 5050 - 100 + 500. A 25 prize means coins are 5050 - 100 and gems are 30. Otherwise it must be the couture dress, with coins at 5050 - 100 and the item in the player's Items.

That leaves two gaps. The first is that Button#2 never succeeds. The box's summary says it offers to open for coins or gems, and the note on the first test admits only the coin route is really taken. A bug that charged coins on the gems button, charged nothing, or dropped the prize on that path would pass every current assertion. The second gap is in the coin branches. The 25-gem branch explicitly pins gems at 30, which is 5 + 25, so there the gems must be untouched. The 500-coin and couture branches say nothing about gems. If the refused attempt had quietly reached the server and deducted gems, or if the coin purchase also took gems, those two branches would still pass.

The second gap needs nothing new: in the 500 and couture branches I assert that player.Gems is still 5. The 25 branch already implies this through the 30, so all three branches then agree that the gem refusal cost nothing. I also amend the first test's summary so it says the gems are untouched. The summary should describe what the test now pins.

For the first gap I add a separate test rather than stretching the existing one. The existing run is a long script whose screens are cut out by searching for the first "clicked ..." line of each step. A second open inside the same run would make the RewardViewHolder search find the first reveal, not the second. The screen slicing would then need rework, and the two draws would tangle in the ledger arithmetic. A fresh server with its own player keeps each draw's arithmetic independent.

The new test starts a server, sets the player to 50 gems, and walks to the box with ToTheBox. It clicks OptionViewPrefabPaid/ButtonObj/Button#2, waits for the reward name, dismisses it, and waits for the Open button again. I reuse the same selectors, waits and timeouts as the first test, so it behaves like that test does. I don't assert a gem price tag on screen. The existing test only knows the path of the coin price tag, and guessing the gem option's layout would make the test fragile. The price is pinned through the ledger instead, using the ten gems the existing comment states.

The branches mirror the first test with the currencies swapped. If the prize is 500, coins are 5050 + 500 = 5550 and gems are 50 - 10 = 40. If the prize is 25, coins stay 5050 and gems are 50 - 10 + 25 = 65. If it is the couture dress, coins stay 5050, gems are 40, and dress_couture_01 is in Items. Every branch checks both balances, so a purchase that hit the wrong currency fails in any draw. I also assert that the opened screen does not contain "Not enough funds". With 50 gems a refusal popup would be a defect, and without that check the later reveal wait would only time out with an unclear message.

Take two example draws. Today, a player with 5 gems who draws 500 coins passes with coins 5450, and gems are never looked at. With the new check, that same run must also show gems at 5. In the new test, a player with 50 gems who draws 25 gems must end with 65 gems and 5050 coins. If the game charged 100 coins instead, coins would read 4950 and gems 75, and both assertions would fail.

The edge cases are the draw itself, which the branches already cover, and the state after dismissal. The new test ends the way the first does, asserting that the Open button is back on the last screen after the gem purchase. No names used elsewhere change. ToTheBox and the Box path stay as they are, and the new test only reads them.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// C13: the box, its odds; opening it for gems the player lacks is refused as the shop refuses it, then it is
-        /// opened for coins: the price is taken and the prize is the player's; the prize dismissed, it opens again.
+        /// opened for coins: the price is taken, the gems are untouched and the prize is the player's; the prize
+        /// dismissed, it opens again.
         /// </summary>
         [Fact]
         public async Task TheBoxShowsItsOddsAndOpensOnAPrize()
@@ -49,6 +50,7 @@
             if (opened.Contains("text \"500\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", StringComparison.Ordinal))
             {
                 Assert.Equal(5050 - 100 + 500, player.Coins);
+                Assert.Equal(5, player.Gems);
             }
             else if (opened.Contains("text \"25\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", StringComparison.Ordinal))
             {
@@ -60,9 +62,46 @@
                 Assert.Contains("text \"Couture dress\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", opened);
                 Assert.Equal(5050 - 100, player.Coins);
                 Assert.Contains("dress_couture_01", player.Items);
+                Assert.Equal(5, player.Gems);
             }
             // The prize dismissed, the box offers to open again.
             Assert.Contains("button \"Open\"  " + Box + "OptionViewHolder/OptionViewPrefabPaid/ButtonObj/Button", PlayerRun.LastScreen(output));
         }
+
+        /// <summary>
+        /// C13: opened for gems the player holds, the box takes its ten gems and not coins, and the prize is the
+        /// player's; the prize dismissed, it opens again.
+        /// </summary>
+        [Fact]
+        public async Task TheBoxOpensForGemsWhenThePlayerHasThem()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            var player = StubServer.Game.GameWebModule.Of(server.App).Data.Accounts[1001];
+            player.Gems = 50;
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + ToTheBox
+                + "click OptionViewPrefabPaid/ButtonObj/Button#2\nuntil RewardViewPrefab(Clone)/TxtName 60s\nscreen\nclick RewardViewPrefab(Clone)/BtnDismiss\nuntil \"button \\\"Open\\\"  @\" 30s\nscreen\nquit\n");
+            // Fifty gems cover the ten the box asks: nothing refuses it, and the coins are left as they were.
+            string opened = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_MysteryBox(Clone)/RewardViewHolder", StringComparison.Ordinal)));
+            Assert.Contains("State_MysteryBox", opened);
+            Assert.DoesNotContain("Not enough funds", opened);
+            if (opened.Contains("text \"500\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", StringComparison.Ordinal))
+            {
+                Assert.Equal(5050 + 500, player.Coins);
+                Assert.Equal(50 - 10, player.Gems);
+            }
+            else if (opened.Contains("text \"25\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", StringComparison.Ordinal))
+            {
+                Assert.Equal(5050, player.Coins);
+                Assert.Equal(50 - 10 + 25, player.Gems);
+            }
+            else
+            {
+                Assert.Contains("text \"Couture dress\"  " + Box + "RewardViewHolder/RewardViewPrefab(Clone)/TxtName", opened);
+                Assert.Equal(5050, player.Coins);
+                Assert.Equal(50 - 10, player.Gems);
+                Assert.Contains("dress_couture_01", player.Items);
+            }
+            Assert.Contains("button \"Open\"  " + Box + "OptionViewHolder/OptionViewPrefabPaid/ButtonObj/Button", PlayerRun.LastScreen(output));
+        }
     }
 }
